GoToRoom walks the Lodger room by room, but never checks that he got anywhere. A closed door or a missed stair only shows up later as an unrelated failure. Each step should be confirmed, naming where he got stuck, and a test should cover a trip across floors.

GoToRoom asks PathFinding for a list of rooms and handles each step in one of two ways. If the next room is neither a top nor a bottom neighbour, it calls WalkTo to a point inside that room and continues. Otherwise it walks to the stair's ConnectPoint, drags up or down, waits 4 s and quiets him down. A comment says the climb gets 4 s "before he is checked", but nothing checks him. WalkTo gives up silently after 1800 frames, and a drag beside the wrong spot simply does nothing. Either way the loop moves on from a room he never reached. The next step's up and down indices are then looked up in a room he is not in, and the failure surfaces far from its cause. One such case is the wait for "Darken the screen before GO_TO_FOREST." after the clock test's trip to the entrance room. The outdoors tests also reach the entrance this way.

I want one check at the end of every step, for both branches. To get that, I turn the early continue into an if/else so that both kinds of step fall through to the same assertion. I use Assert.True with a message rather than Assert.Equal, because the message can name the step (from path[i - 1] to path[i]) and the room he actually stands in. That makes the existing comment true. Putting the check inside WalkTo instead would be wrong, because WalkTo is also used to push against closed doors on purpose, where he must stay put.

Take a path of 4, 5, 9 where 4 to 5 is along the floor and a closed door sits between them. Today WalkTo stops at the door, the loop looks for 9 among room 5's stair lists, finds nothing and walks toward Inside(9), and the test fails much later. With the check, it fails at once with "step 4 -> 5 left the Lodger in room 4". Callers that already arrive see no difference.

The climb branch of GoToRoom is only exercised today on trips to the entrance room, in the long clock-and-forest test and the outdoors tests. A dedicated test uses FindStair to pick a reachable stair and GoToRoom to the room across it and back. It ends without asserting in a one-floor house, as the HUD test already does. It pins down that the per-step check passes on a real climb in both directions.

@@ -78,15 +78,17 @@
 			// The index in the top or bottom list is the stair's index, which is what ConnectPoint
 			// takes.
 			int up = System.Array.IndexOf(here._topNeighbours, path[i]), down = System.Array.IndexOf(here._bottomNeighbours, path[i]);
-			if (up == -1 && down == -1) {
-				WalkTo(run, Inside(path[i]));
-				continue;
+			if (up == -1 && down == -1) WalkTo(run, Inside(path[i]));
+			else {
+				WalkTo(run, here._x + here.ConnectPoint(up != -1 ? up : down));
+				Drag(run, up != -1 ? 1 : -1);
+				// The climb is given 4 s before he is checked.
+				run.Input("wait 4");
+				QuietDown(run);
 			}
-			WalkTo(run, here._x + here.ConnectPoint(up != -1 ? up : down));
-			Drag(run, up != -1 ? 1 : -1);
-			// The climb is given 4 s before he is checked.
-			run.Input("wait 4");
-			QuietDown(run);
+			// Each step is checked as it ends, so a closed door or a missed stair fails here with
+			// the step, not later with a room far from the cause.
+			Assert.True(World._hero._currentRoom == path[i], "step " + path[i - 1] + " -> " + path[i] + " left the Lodger in room " + World._hero._currentRoom);
 		}
 	}
 
@@ -172,6 +174,22 @@
 			Drag(run, -dir);
 			run.Input("wait 4");
 			QuietDown(run);
+			Assert.Equal(room, World._hero._currentRoom);
+		});
+	}
+
+	[Fact]
+	public void GoToRoomTakesTheLodgerAcrossAStairAndBack() {
+		GameRun.Fresh(run => {
+			NewGame(run);
+			int[] stair = FindStair();
+			// A house on one floor has no stair. The test then ends without asserting.
+			if (stair == null) return;
+			int room = World._hero._currentRoom;
+			int other = (stair[2] == 1 ? House._houseDesc[stair[0]]._topNeighbours : House._houseDesc[stair[0]]._bottomNeighbours)[stair[1]];
+			GoToRoom(run, other);
+			Assert.Equal(other, World._hero._currentRoom);
+			GoToRoom(run, room);
 			Assert.Equal(room, World._hero._currentRoom);
 		});
 	}
